When an NY5 bin file has more than one pin with built-in OSC support whose oscillator option is Disabled, the reader registers the chip-level oscillator once per such pin, although the chip has only one. Record INT_EXT a single time however many pins call for it, and keep INT as the fallback. The special option handling also runs oscillator, IR, reset and channel work together in one long method with an early exit for old tool versions in the middle. Rework it into clearly separated steps, with all other results, their order and the BIN_FILE_OLD rejection unchanged.

SpecialOptionSetting does its probing calls and NYASMOptionSetting, then carries on through a long run of unrelated option work. It matches pins, rejects one obsolete oscillator setup, decides the chip oscillator, drops IR options, leaves early for old tools, derives external reset, adds LVR and WDT, and strips the channel options. I want to fix one concrete weakness in the oscillator part, and the shape of the method is what makes that weakness easy to miss.

The weakness is in the pin loop. For each matched pin that supports BuildInOSC and has a Disabled oscillator option, the code calls BaseViewBinFile.Option.Add with OptionItem.Oscillator and INT_EXT right there. Nothing checks whether an earlier pin has already done it. The external reset loop further down meets the same situation and does check, with a comment saying that the ContainsKey test stops a second pin from adding the option again.

Take a file where two built-in OSC pins are both Disabled. Under the present lines the first pin leads to Add(OptionItem.Oscillator, OscillatorType.INT_EXT, 0L, null), and the second leads to exactly the same call again. Option is used with ContainsKey and Remove, so it is probably keyed like a dictionary, and a repeated key probably makes the second call fail. I still have to check what Add does there, but even if it tolerates the repeat, registering a chip-wide fact once per pin is wrong in intent.

With the new lines, the same two pins each set usesExternalOscillator to true, which is harmless to repeat. After the loop there is one Add with INT_EXT and 0L. With one such pin the outcome is the same single entry as today. With none, the flag stays false and the INT entry with 1L is added if no oscillator entry exists yet.

The obvious smaller fix is to copy the ContainsKey guard into the pin loop. I prefer the flag, because the guard would also change a different case. If an oscillator entry is already present before the pins are examined, the present code still calls Add for a Disabled built-in OSC pin, while a guard would silently keep the older entry. The flag leaves that case making the same single call, so only the repeated call goes away.

The INT fallback needs a little care. Today it runs whenever the key is missing after the loop. In the new form it is the else branch of the flag test and keeps its ContainsKey condition. If the flag is set, Add has just been called for INT_EXT, so the fallback has nothing to do; if it is not set, the condition is the one used today. The two branches therefore cover the same ground as the present sequence.

The order inside the pin loop also matters. The obsolete setup is tested first and throws BIN_FILE_OLD, then a pin without BuildInOSC support loses its oscillator option, and only then is the Disabled state considered for the chip. I keep that order. Testing for the obsolete setup after the removal could hide the very option the rejection depends on, should the pin definition lack built-in OSC support.

The rejection itself is a four-part condition sitting inside a doubly nested loop: series NY60, mask NY64A016S05, port 3 pin 2, and a Disabled oscillator. I move it as it stands into a predicate, IsObsoleteOscillatorPin, so the loop reads as a decision rather than as a list of chip facts. The int comparison of the series values stays, since I have no reason to assume the two sides share a type. The throw and its comment remain in the loop.

Both the rejection and the INT_EXT decision ask whether a pin carries an oscillator option whose value is Disabled. They spell out the same TryGetOption call with different variable names. A small IsOscillatorDisabled helper answers that for both, so they cannot drift apart. A pin with no oscillator option still gives false, because TryGetOption has to succeed before the value is looked at.

For the structure, I split the work by option group: chip oscillator, IR cleanup, external reset and channel cleanup each get a private method. SpecialOptionSetting then lists them in the order they already run. The two fixed LVR and WDT entries stay directly in it, because a method for two unconditional calls would say nothing more than the calls do. I do not push any of this into the base reader, since other readers may well have different rules.

The version gate is the main reason the list belongs in one place. A file from tool version 1.59 compares below (1, 60), so today it leaves after the oscillator and IR work with no reset, LVR or WDT entries and with its channel options intact. If the gate moved into one of the steps, its return would end only that step and the later ones would run by mistake. I therefore keep it in SpecialOptionSetting, between the IR step and the reset step, where 1.59 still stops and 1.60 still continues.

External reset already gives the right answer, but it reads each pin's I/O mode up to twice and mixes the search with the recording. I give it the same form as the oscillator: look at every pin, remember whether a digital code is 5 or 7, then record once. I deliberately let the loop visit all pins instead of stopping at the first match, so a pin whose option lookup misbehaves is not newly skipped. The ContainsKey check stays on the Enabled entry, and the Disabled fallback follows as before.

A caller sees one difference only, in files with several Disabled built-in OSC pins. ReaderFactory constructs the reader from a stream and a releaseStream flag, and that constructor is not involved. The new methods are private, so they add nothing for other code to depend on, though I should check when building that none of their names hides an inherited member.

A test should pin down the oscillator first: zero, one and two Disabled built-in OSC pins should give INT, INT_EXT and INT_EXT, with exactly one chip-level entry each time. The NY64A016S05 case with port 3 pin 2 Disabled should still raise BIN_FILE_OLD. A pair of files at versions 1.59 and 1.60 should show that the first keeps its channel options and gets no LVR or WDT, while the second gets both. Digital codes 5 and 7, alone and on two pins together, should each yield one Enabled external reset entry, and any other code should yield Disabled.

@@ -2,7 +2,7 @@
  * Reads NY5 word-based bin files through the same hook set as the other Microns readers, with a
  * frequency of 7812.5. Config block, QCode and NYASM chunks are converted into an NY5ViewBinFile,
  * and QSpeech chunks are ignored. SpecialOptionSetting runs the package test and chip probing,
- * then checks pin oscillator settings. It rejects one obsolete oscillator setup on a single mask
+ * then settles one chip oscillator from the pins. It rejects one obsolete setup on a single mask
  * part. Files from tools older than version 1.60 stop after the oscillator and IR handling; newer
  * ones also get reset, LVR and WDT settings and have their channel options removed.
  */
@@ -78,7 +78,8 @@
         #endregion
         #region - UserDefinition -
         /// <summary>
-        /// SpecialOptionSetting
+        /// Runs the probing steps, then one step per option group. The order matters: files from
+        /// old tools stop after the oscillator and IR steps.
         /// </summary>
         protected override void SpecialOptionSetting()
         {
@@ -90,56 +91,83 @@
             // Reset probing is called with index 0 and the fixed byte table as given.
             ChipResetProbing(0, new byte[] { 0X00, 0X03, 0X10, 0X03, 0X20, 0X03, 0X30, 0X03, 0XB0, 0X03, 0X04, 0X02, 0XB0, 0X03, 0X07, 0X02, 0XFA, 0X03 });
             NYASMOptionSetting();
+            ChipOscillatorSetting();
+            IrOptionCleanup();
+            // The version is compared against (1, 60). Example: a file from tool version 1.59
+            // compares below, so it returns here and keeps its channel options and gets no reset,
+            // LVR or WDT entries.
+            if (((ProductVersion)Info.Version).CompareTo(1, 60) < 0)
+                return;
+            ExternalResetSetting();
+            BaseViewBinFile.Option.Add(OptionItem.LVR, SwitchType.Enabled, 1L, null);
+            BaseViewBinFile.Option.Add(OptionItem.WDT, SwitchType.Enabled, 1L, null);
+            ChannelOptionCleanup();
+        }
+        /// <summary>
+        /// Checks the oscillator option of every pin and records the chip-level oscillator once.
+        /// </summary>
+        private void ChipOscillatorSetting()
+        {
+            var usesExternalOscillator = false;
             // Pins are matched to definition pins by port plus pin number, as text.
             foreach (MicronPin definitionPin in Pins)
                 foreach (var pin in BaseViewBinFile.Pins.Where(pin => pin.Value.GetOption<PinType>(OptionItem.PinType).Text == $"{definitionPin.Port}{definitionPin.Feet}"))
                     if (pin.Value is Pin targetPin)
                     {
-                        // The series values are compared as ints. All of these must hold for the
-                        // throw: NY60 series, mask NY64A016S05, port 3 pin 2, and an oscillator
-                        // option that is Disabled.
-                        if ((int)BinFile.Chip.ChipSeries == (int)ChipSeries.NY60 &&
-                            new MaskRomId[] { MaskRomId.NY64A016S05 }.Any(id => id == BinFile.Chip.MaskPN) &&
-                            definitionPin.Port == MicronPort.Port3 && definitionPin.Feet == 2 &&
-                            targetPin.TryGetOption<SwitchType>(OptionItem.Oscillator, out var option) &&
-                            option.Value == SwitchType.Disabled)
+                        if (IsObsoleteOscillatorPin(definitionPin, targetPin))
                             //已死亡功能 - OscPin為IN
                             throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
                         // A pin without built-in OSC support must not carry an oscillator option.
                         if (!definitionPin.Supports(MicronPinFunction.BuildInOSC) &&
                             targetPin.Option.ContainsKey(OptionItem.Oscillator))
                             targetPin.Option.Remove(OptionItem.Oscillator);
-                        // A built-in OSC pin whose oscillator is Disabled switches the chip-level
-                        // oscillator to INT_EXT.
+                        // A built-in OSC pin whose oscillator is Disabled calls for INT_EXT. Several
+                        // pins may do so, so it is only noted here.
                         if (definitionPin.Supports(MicronPinFunction.BuildInOSC) &&
-                            targetPin.TryGetOption<SwitchType>(OptionItem.Oscillator, out var isOsc) &&
-                            isOsc.Value == SwitchType.Disabled)
-                            BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT_EXT, 0L, null);
+                            IsOscillatorDisabled(targetPin))
+                            usesExternalOscillator = true;
                     }
-            // If no pin set the oscillator above, it falls back to INT.
-            if (!BaseViewBinFile.Option.ContainsKey(OptionItem.Oscillator))
+            // The chip has one oscillator: INT_EXT if any pin called for it, otherwise INT unless
+            // an oscillator is already recorded.
+            if (usesExternalOscillator)
+                BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT_EXT, 0L, null);
+            else if (!BaseViewBinFile.Option.ContainsKey(OptionItem.Oscillator))
                 BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT, 1L, null);
+        }
+        /// <summary>
+        /// Removes the IR options when no pin of the chip supports IR.
+        /// </summary>
+        private void IrOptionCleanup()
+        {
             if (Pins.All(pin => !pin.Supports(MicronPinFunction.IR)))
                 foreach (var item in new OptionItem[] { OptionItem.IrFrequency, OptionItem.IrCarry })
                     if (BaseViewBinFile.Option.ContainsKey(item))
                         BaseViewBinFile.Option.Remove(item);
-            // The version is compared against (1, 60). Example: a file from tool version 1.59
-            // compares below, so it returns here and keeps its channel options and gets no reset,
-            // LVR or WDT entries.
-            if (((ProductVersion)Info.Version).CompareTo(1, 60) < 0)
-                return;
-            // A pin whose I/O mode digital code is 5 or 7 enables external reset, and the
-            // ContainsKey check stops a second pin from adding it again.
+        }
+        /// <summary>
+        /// Records external reset from the I/O modes of the pins.
+        /// </summary>
+        private void ExternalResetSetting()
+        {
+            // A pin whose I/O mode digital code is 5 or 7 enables external reset.
+            var usesExternalReset = false;
             foreach (var item in BaseViewBinFile.Pins)
-                if ((item.Value.GetOption<PinIoModeType>(OptionItem.PinIOMode).Digital == 5 ||
-                     item.Value.GetOption<PinIoModeType>(OptionItem.PinIOMode).Digital == 7) &&
-                    !BaseViewBinFile.Option.ContainsKey(OptionItem.ExternalReset))
-                    BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L, null);
+            {
+                var digital = item.Value.GetOption<PinIoModeType>(OptionItem.PinIOMode).Digital;
+                if (digital == 5 || digital == 7)
+                    usesExternalReset = true;
+            }
+            if (usesExternalReset && !BaseViewBinFile.Option.ContainsKey(OptionItem.ExternalReset))
+                BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L, null);
             // With no such pin, external reset is recorded as Disabled.
             if (!BaseViewBinFile.Option.ContainsKey(OptionItem.ExternalReset))
                 BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Disabled, 0L, null);
-            BaseViewBinFile.Option.Add(OptionItem.LVR, SwitchType.Enabled, 1L, null);
-            BaseViewBinFile.Option.Add(OptionItem.WDT, SwitchType.Enabled, 1L, null);
+        }
+        /// <summary>
+        /// Removes the channel options.
+        /// </summary>
+        private void ChannelOptionCleanup()
+        {
             // These four channels' mode and number options are removed whenever present.
             foreach (var item in new OptionItem[] {
                 OptionItem.ChannelMode0, OptionItem.Channel1, OptionItem.ChannelMode1,
@@ -148,6 +176,26 @@
                 if (BaseViewBinFile.Option.ContainsKey(item))
                     BaseViewBinFile.Option.Remove(item);
         }
+        /// <summary>
+        /// True for the one pin oscillator setup that is no longer accepted.
+        /// </summary>
+        private bool IsObsoleteOscillatorPin(MicronPin definitionPin, Pin targetPin)
+        {
+            // The series values are compared as ints. All of these must hold: NY60 series, mask
+            // NY64A016S05, port 3 pin 2, and an oscillator option that is Disabled.
+            return (int)BinFile.Chip.ChipSeries == (int)ChipSeries.NY60 &&
+                new MaskRomId[] { MaskRomId.NY64A016S05 }.Any(id => id == BinFile.Chip.MaskPN) &&
+                definitionPin.Port == MicronPort.Port3 && definitionPin.Feet == 2 &&
+                IsOscillatorDisabled(targetPin);
+        }
+        /// <summary>
+        /// True if the pin carries an oscillator option and its value is Disabled.
+        /// </summary>
+        private static bool IsOscillatorDisabled(Pin pin)
+        {
+            return pin.TryGetOption<SwitchType>(OptionItem.Oscillator, out var option) &&
+                option.Value == SwitchType.Disabled;
+        }
         #endregion
         /// <summary>
         /// GetBinFile
